The two paths that run most often here do more work than they need to. Each uploaded part is written through a file handle opened for synchronous I/O, and the upload folder is created twice. Every second, each progress stream reads the whole merge status hash, scans it three times and rebuilds the same key and base url. If the status turns Completed while progress stays the same, the stream is never told and keeps polling Redis until the client leaves. Part writes and polls should be cheaper, events should reach the client promptly, and the stream should end once completion is seen. A status change on its own now produces an event too.

Two endpoints in this controller run far more often than the rest. `LocalUpload` runs once per chunk of every large upload. `Events` runs a loop that touches Redis once a second for as long as a client watches a task. Task creation, part instructions, completion and small-file uploads are one call each and are not worth tuning. I want both hot paths to do less per iteration, without changing what they store or the shape of what they send.

`LocalUpload` builds `uploads` under the content root and calls `Directory.CreateDirectory` on it. It then builds the full part path and calls `Directory.CreateDirectory` again on that path's directory. The second call creates every missing parent anyway, so the first is a wasted filesystem probe on every part. I will build the `uploads/temp/{taskId}` folder in one expression and create it once. The resulting path is the same: part 3 of a task still lands in `uploads/temp/{taskId}/3.part.tmp`.

The file itself comes from `System.IO.File.Create(path)`, which opens a 4096-byte buffered handle without `FileOptions.Asynchronous`. `file.CopyToAsync` then awaits writes on that handle. Where the OS supports real asynchronous file I/O, a handle that is not opened for it makes each "async" write block a thread pool thread. I will open the target with a `FileStream` using `FileMode.Create`, `FileAccess.Write`, `FileShare.None` and `FileOptions.Asynchronous`. `FileMode.Create` truncates just as `File.Create` does, so a resent part still overwrites the old file. The copy reads from `file.OpenReadStream()` through an explicit 81920-byte buffer, and the file buffer has the same size. The large chunks the copy hands over then go straight through to the file.

The `using var stream` in the current method keeps the part file open across the `SetAddAsync` call to Redis, until the method returns. Putting the two streams in an `await using` block closes the file before Redis is touched. The handle is held only while it is being written, and the set entry is added only once the bytes are on disk. The Redis set call and the `Ok(new BaseResponse<object>())` response stay as they are. I am deliberately not passing the request's abort token into the copy, because that would turn a client disconnect into an exception path the method does not have today.

`Events` is the busier of the two. Each poll calls `HashGetAllAsync(RedisKeys.MergeStatus(taskId))`, which pulls every field of the hash, whatever the merge side writes there. It then runs `FirstOrDefault` over that array three times, once for each of `status`, `progress` and `url`. It also calls `RedisKeys.MergeStatus(taskId)` again and formats `$"{Request.Scheme}://{Request.Host}"` again, although neither can change while the response is open. The cost is multiplied by every watching client and every second.

My plan is to fetch only the three fields with `HashGetAsync(key, fields)`, which is still one round trip. I will keep the field names in a static `RedisValue[]` so the array is not rebuilt on each poll, and read the results by fixed index. The key and the base url are built once before the loop.

I am keeping polling rather than switching to Redis pub/sub. Whatever writes the merge status hash lives outside this controller and would have to publish as well. The stored format and the one-second cadence are things other code probably relies on. The interval becomes a named constant with the same value, 1000 ms, used in both places the loop waits.

The empty-key check needs care. `HashGetAllAsync` on a missing key returns an empty array, and the code waits and continues. `HashGetAsync` with a field list returns one null per field instead, so the new check is "all three values are null". There is one case where the two checks differ: a hash that exists but has none of the three fields. Today that case goes on with `progress` as the string of a null value. That is empty, so it equals the initial `lastProgress` of "" and nothing is written. The new code waits and continues instead, which also writes nothing. The client sees the same thing either way.

There is a real gap in when the loop stops. A message is written only when `progress != lastProgress`, and `break` happens only inside that branch. The existing comment even says a status change without a progress change is never sent. Suppose the merge reports `{status: "Merging", progress: "100"}` on one poll and `{status: "Completed", progress: "100", url: ...}` on the next. The first poll sends Merging/100. The second sees the same progress, writes nothing, never reaches the `break`, and polls Redis every second until the client disconnects. The client never learns the url.

That endless polling is the most wasteful thing on this path. So I will track `lastStatus` next to `lastProgress` and write when either one changes. In the example, the second poll now sends `{"status":"Completed","progress":"100","url":...}` and then breaks. This is the one difference a client will notice: a status change without a progress change now produces an event. The comment that promises the opposite has to be rewritten.

For the common case the output is unchanged. Say progress goes "10", "20", "100" and status goes from Merging to Completed at the 100 step. That gives three events today and three events afterwards, with the same payload fields in the same order: `status`, `progress`, `url`. `status` was a `RedisValue` serialized through `ToString()`. It is now read as a string up front, so the JSON is identical. The `status == "Completed"` comparison keeps the same meaning on a string. `url` stays a `RedisValue` and goes to `UrlTools.GetFullUrl` as before, now with the precomputed base.

Each event is already flushed with `Response.Body.FlushAsync()`. But a buffering layer in front of the body, such as response compression, can still hold the bytes back. The file already imports `Microsoft.AspNetCore.Http.Features`. I will call `DisableBuffering()` on the `IHttpResponseBodyFeature` right after the headers are set, guarded with `?.` in case the feature is absent. The three headers themselves stay as they are.

Tests should cover several points. A resent part number overwrites the file and adds only one set entry. No stray `uploads` handling is needed for the first part of a new task. The stream writes nothing while the key is missing. An event goes out when only the status changes, and the stream ends right after a Completed status even when progress did not move. The JSON body of each event should match today's byte for byte for an ordinary progress sequence.

@@ -38,6 +38,26 @@
         /// the progress stream.
         /// </summary>
         private readonly IDatabase _redis;
+
+        /// <summary>
+        /// Fields read from the merge status hash, in the order the poll loop indexes them.
+        /// Only these three are fetched, so each poll transfers no more than the stream reports.
+        /// </summary>
+        private static readonly RedisValue[] MergeStatusFields = { "status", "progress", "url" };
+        private const int StatusIndex = 0;
+        private const int ProgressIndex = 1;
+        private const int UrlIndex = 2;
+
+        /// <summary>
+        /// Buffer used when copying an uploaded part to disk, large enough that each chunk read
+        /// from the upload goes to the file in one write.
+        /// </summary>
+        private const int PartCopyBufferSize = 81920;
+
+        /// <summary>
+        /// How long the progress stream waits between polls of the merge status hash.
+        /// </summary>
+        private const int PollIntervalMs = 1000;
         public UploadController(IWebHostEnvironment env, IStorageService storage, IConnectionMultiplexer connectionMultiplexer)
         {
             _env = env;
@@ -49,18 +69,23 @@
         [ProducesResponseType(typeof(BaseResponse<object>), 200)]
         public async Task<IActionResult> LocalUpload(Guid taskId, int partNumber, IFormFile file)
         {
-            // Parts go beneath the content root, and CreateDirectory does nothing if the folder
-            // already exists.
-            var baseDir = Path.Combine(_env.ContentRootPath, "uploads");
-            Directory.CreateDirectory(baseDir);
+            // Parts go beneath the content root. Creating the part folder also creates every
+            // missing parent, and does nothing if the folder already exists.
+            var partDir = Path.Combine(_env.ContentRootPath, "uploads", "temp", taskId.ToString());
+            Directory.CreateDirectory(partDir);
 
             // For part 3 of a task this gives uploads/temp/{taskId}/3.part.tmp, and sending the
-            // same part again overwrites that file because File.Create truncates it.
-            var path = Path.Combine(baseDir, "temp", taskId.ToString(), $"{partNumber}.part.tmp");
-            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            // same part again overwrites that file because FileMode.Create truncates it.
+            var path = Path.Combine(partDir, $"{partNumber}.part.tmp");
 
-            using var stream = System.IO.File.Create(path);
-            await file.CopyToAsync(stream);
+            // The file is opened for asynchronous writing so the copy does not block a thread
+            // pool thread per write, and it is closed before Redis is touched.
+            await using (var target = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None,
+                PartCopyBufferSize, FileOptions.Asynchronous))
+            await using (var source = file.OpenReadStream())
+            {
+                await source.CopyToAsync(target, PartCopyBufferSize);
+            }
 
             // Part numbers are stored in a Redis set, so a repeated part is recorded only once.
             await _redis.SetAddAsync(RedisKeys.GetUploadPartKey(taskId), partNumber);
@@ -104,44 +129,57 @@
             Response.Headers.Add("Cache-Control", "no-cache");
             Response.Headers.Add("Connection", "keep-alive");
 
-            // Holds the progress last sent, and a message is written only when the value read
-            // differs from it.
+            // Response buffering is switched off so each event reaches the client as soon as it
+            // is flushed, instead of being held by a buffering layer in front of the body.
+            HttpContext.Features.Get<IHttpResponseBodyFeature>()?.DisableBuffering();
+
+            // The key and the base url do not change while the stream is open, so they are built
+            // once.
+            var statusKey = RedisKeys.MergeStatus(taskId);
+            var baseUrl = $"{Request.Scheme}://{Request.Host}";
+
+            // Hold the status and progress last sent, and a message is written only when either
+            // value read differs from them.
+            string lastStatus = "";
             string lastProgress = "";
 
             // Polls once a second until the client disconnects or a Completed status has been
             // sent.
             while (!HttpContext.RequestAborted.IsCancellationRequested)
             {
-                var hash = await _redis.HashGetAllAsync(RedisKeys.MergeStatus(taskId));
+                // Only the three fields the stream reports are fetched, in a single round trip.
+                var values = await _redis.HashGetAsync(statusKey, MergeStatusFields);
 
-                // An empty hash means no status has been stored under the key yet.
-                if (hash.Length == 0)
+                // All three come back null when no status has been stored under the key yet.
+                if (values.All(v => v.IsNull))
                 {
-                    await Task.Delay(1000);
+                    await Task.Delay(PollIntervalMs);
                     continue;
                 }
 
-                var status = hash.FirstOrDefault(x => x.Name == "status").Value;
-                var progress = hash.FirstOrDefault(x => x.Name == "progress").Value.ToString();
-                var url = hash.FirstOrDefault(x => x.Name == "url").Value;
+                var status = values[StatusIndex].ToString();
+                var progress = values[ProgressIndex].ToString();
+                var url = values[UrlIndex];
 
-                if (progress != lastProgress)
+                if (progress != lastProgress || status != lastStatus)
                 {
                     lastProgress = progress;
+                    lastStatus = status;
                     // UrlTools expands the stored url using the provider name, with this request's
                     // scheme and host as the base.
-                    var data = new { status = status.ToString(), progress, url = UrlTools.GetFullUrl(url, _storage.ProviderName, $"{Request.Scheme}://{Request.Host}") };
+                    var data = new { status, progress, url = UrlTools.GetFullUrl(url, _storage.ProviderName, baseUrl) };
                     await Response.WriteAsync($"data: {JsonSerializer.Serialize(data)}\n\n");
                     // Flushing pushes each event to the client at once instead of leaving it
                     // buffered.
                     await Response.Body.FlushAsync();
 
-                    // The loop stops after the Completed event, and a status change without a
-                    // progress change is never sent.
+                    // The loop stops after the Completed event. A status change alone is sent too,
+                    // so a Completed status that arrives with unchanged progress still ends the
+                    // stream instead of leaving it polling until the client leaves.
                     if (status == "Completed") break;
 
                 }
-                await Task.Delay(1000);
+                await Task.Delay(PollIntervalMs);
             }
         }
 
